The browser host spreads one start-up sequence over an awaited call and a completion callback. The callback assigns the page address without checking whether initialisation succeeded, and closing the host leaves it attached. A control closed while starting up can therefore still be told to navigate. Teardown is also written twice, with different steps each time.

Make start-up read as one sequence and give teardown a single meaning. Only a control that initialised successfully and is still current may navigate, and a replaced or closed control must not forward messages. Zoom, address, message delivery and reuse after closing stay as they are.

InitializeAsync already awaits EnsureCoreWebView2Async, yet the step that depends on that await lives elsewhere. The comment above the call says navigation waits for the InitializationCompleted handler, and that handler sets Source. So the same completion is observed twice: once by the await, which then does nothing with it, and once by an event. Anyone following how a page appears has to leave the method and come back.

The event form costs more than readability. The handler receives CoreWebView2InitializationCompletedEventArgs and never looks at it. The control raises that event for failed initialisation as well as for success, so on failure the handler assigns an address to a control whose core never came up. Meanwhile the awaited task faults and the catch block calls CloseDialog. Two reactions to one failure run independently, and only the second is intended.

Teardown has drifted in the same way. The rebuild path detaches both handlers, disposes the control and then overwrites the field. CloseDialog disposes and sets the field to null, but detaches nothing. Its comment explains why the field is cleared, while the other block's comment explains why handlers come off first. Both reasons hold in both places, so both belong in one method.

The natural form is to let the await carry the sequence. Once EnsureCoreWebView2Async returns without throwing, the core is ready and Source can be set on the next line. Success needs no flag, because failure never reaches that line. The completion handler then has no job left, and both its subscription and its removal disappear with it.

Moving the assignment behind the await creates one obligation. The old code detached the completion handler during a rebuild, and that stopped a superseded control from navigating. A continuation cannot be detached. I therefore hold the new control in a local and, after the await, compare it with _webView2 by reference. If a rebuild has installed another control, or a close has set the field to null, the continuation leaves Source alone.

Take a view model with ZoomFactor 1.5 whose host is closed while the core is still starting. Under the present lines CloseDialog disposes the control and sets _webView2 to null, but the completion handler stays subscribed. If the event is raised after that, sender is still a WebView2 and Source is assigned on the disposed object. Under the new lines the comparison is between null and the local control, which is false, so nothing is assigned. If the await throws instead, the catch block schedules a release that finds null and returns.

In the ordinary case the outcome matches today's. A control is created, gets zoom 1.5, joins the grid and initialises with the provider's environment. At present the event handler then assigns _viewModel.Uri; afterwards the line following the await does, and the field still refers to the same control, so the comparison holds. The assignment comes slightly later, after the task completes and not during the event, which should make no difference to the page shown.

I considered passing the view model into InitializeAsync so that each run owns its own. That looks tidier but is riskier. Two view models arriving close together can both be waiting for the environment, and nothing here guarantees which run resumes first. Because both read _viewModel when they resume, whichever control is built last uses the newest view model. With a parameter, a late first run could replace the second control with an outdated page. The field read stays.

The schedule call is the other half of the idiom. Schedule accepts an Action, so the async lambda becomes async void and its task is lost to the scheduler. ScheduleAsync, from the reactive library already in use, takes a delegate that returns a task, which is what InitializeAsync is. I ignore its scheduler and cancellation arguments: cancelling a run when a newer one arrives would be a different policy, and the reference check already covers navigation.

Both paths can share one release method that returns early on null, detaches the message handler, disposes and clears the field. CloseDialog schedules that method, so closing stays on the scheduler and calling it twice stays harmless. The rebuild calls it directly, since it already runs as scheduled work, and still clears the grid first. I do not clear the grid in the shared method, because closing does not do that today. The field becomes nullable, since null is a state it really takes.

Order matters in construction too. The new control goes into the field before its zoom is set, as it does now, so that if the zoom assignment throws, the catch block can still release the control. An object initializer would be shorter but would lose the reference in exactly that case. The comment in the catch block also has to widen, because an exception from assigning Source is now caught there directly. One thing I leave alone: when a superseded control's initialisation faults, the catch still releases whichever control is current.

Nothing changes for callers. ViewFactoryBase constructs the host with the configuration provider and a logger, and the constructor is untouched, as are the signature of CloseDialog and its scheduling. Closing must not become terminal either, since a later view model can build a fresh control, so the release only empties the field and sets no closed state. The removed handler is private and subscribed in code; it is still worth confirming that the markup does not refer to it by name.

A test of this needs a real control on a UI thread, so it is probably an integration check. It should pin four things: a successful start navigates to the view model's Uri with its zoom; closing during initialisation assigns no address; replacing the view model during initialisation leaves only the newer control navigating; and a new view model after CloseDialog still produces a working control. A failing environment lookup should also end in a release with no exception escaping.

@@ -2,8 +2,9 @@
  * Hosts a WebView2 browser control configured from a WebView2HostViewModel assigned as
  * DataContext. Each new view model schedules a rebuild: the old control is unhooked and disposed,
  * and a fresh one is added to the grid with the view model's zoom. The new control is then
- * initialised with the provider's environment. When initialisation completes it navigates to the
- * view model's Uri, and incoming web messages are pushed into the view model's message queue.
+ * initialised with the provider's environment. Once that has succeeded, the control navigates to
+ * the view model's Uri if it is still the current one. Incoming web messages are pushed into the
+ * view model's message queue.
  * Failures and Dispose both release the control on the scheduler.
  */
 using System;
@@ -28,7 +29,8 @@
 
         private WebView2HostViewModel? _viewModel;
 
-        private WebView2 _webView2;
+        // Null until the first control is built, and again once a control has been released.
+        private WebView2? _webView2;
 
         public WebView2Host(IWebView2ConfigurationProvider webView2ConfigurationProvider, IScheduler scheduler, ILoggingProxy loggingProxy)
         {
@@ -48,7 +50,7 @@
             {
                 _viewModel = viewModel;
 
-                _scheduler.Schedule(async () => await InitializeAsync());
+                _scheduler.ScheduleAsync((scheduler, cancellationToken) => InitializeAsync());
             }
         }
 
@@ -60,31 +62,31 @@
                 var environment = await _webView2ConfigurationProvider.GetCoreWebView2EnvironmentAsync();
 
                 WebView2HostGrid.Children.Clear();
-                // Handlers are detached before disposal so the old control can no longer set
-                // Source or forward messages.
-                if (_webView2 != null)
+                ReleaseWebView2();
+
+                // The field is set first, so a failure in the steps below can still release the
+                // new control.
+                var webView2 = new WebView2();
+                _webView2 = webView2;
+                webView2.WebMessageReceived += WebView2OnWebMessageReceived;
+
+                webView2.ZoomFactor = _viewModel.ZoomFactor;
+
+                WebView2HostGrid.Children.Add(webView2);
+
+                await webView2.EnsureCoreWebView2Async(environment);
+
+                // The control may have been replaced or closed while its core was starting. Only
+                // the one that is still current navigates.
+                if (ReferenceEquals(webView2, _webView2))
                 {
-                    _webView2.CoreWebView2InitializationCompleted -= WebView2_OnCoreWebView2InitializationCompleted;
-                    _webView2.WebMessageReceived -= WebView2OnWebMessageReceived;
-                    _webView2.Dispose();
+                    webView2.Source = _viewModel.Uri;
                 }
-
-                _webView2 = new WebView2();
-                _webView2.CoreWebView2InitializationCompleted += WebView2_OnCoreWebView2InitializationCompleted;
-                _webView2.WebMessageReceived += WebView2OnWebMessageReceived;
-
-                _webView2.ZoomFactor = _viewModel.ZoomFactor;
-
-                WebView2HostGrid.Children.Add(_webView2);
-
-                // Navigation waits for the InitializationCompleted handler, which sets Source once
-                // this core is ready.
-                await _webView2.EnsureCoreWebView2Async(environment);
             }
             catch (Exception)
             {
-                // Any failure while getting the environment or building the control releases the
-                // control instead of propagating.
+                // Any failure while getting the environment, building the control or starting the
+                // navigation releases the control instead of propagating.
                 CloseDialog();
             }
         }
@@ -100,26 +102,29 @@
         }
 
         /// <summary>
-        /// Disposal runs on the same scheduler as initialisation, and clearing the field keeps a
-        /// later rebuild from disposing the same control again.
+        /// Releases the current control on the same scheduler as initialisation. A view model
+        /// assigned later can still build a new control.
         /// </summary>
         public void CloseDialog()
         {
-            _scheduler.Schedule(() =>
-            {
-                _webView2?.Dispose();
-                _webView2 = null;
-            });
+            _scheduler.Schedule(ReleaseWebView2);
         }
 
-        private void WebView2_OnCoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
+        /// <summary>
+        /// Must run on the scheduler. Clearing the field keeps a later release from disposing the
+        /// same control again, and tells a pending initialisation that its control is gone.
+        /// </summary>
+        private void ReleaseWebView2()
         {
-            if (sender is WebView2 webView2)
+            if (_webView2 == null)
             {
-                // Uses the sender rather than the field, so the control whose core finished is the
-                // one that navigates.
-                webView2.Source = _viewModel.Uri;
+                return;
             }
+
+            // Detached before disposal so the old control can no longer forward messages.
+            _webView2.WebMessageReceived -= WebView2OnWebMessageReceived;
+            _webView2.Dispose();
+            _webView2 = null;
         }
 
         #region Implementation of IDisposable
